Several commands in the ZigBee device and network menus fail without a word. If the selection has gone by the time the user clicks, adding a device to a new or existing network, querying a network or opening one does nothing. The same happens if the chosen network has disappeared. Device info and reset go ahead with no selection at all. The user cannot tell a command that worked from one that never started. Each of these commands should tell the user why it was not carried out, and should not start without a selection. Successful commands must behave as they do now.

The handlers all read the selected node from the view model at the moment of the click, not when the menu opens. In between, the tree can probably change under an open menu, because a ZigBee network gains and loses devices on its own. So a missing selection is an ordinary situation here, not a programming error, and the handlers are the first place that can notice it.

Today they treat it in two different ways. ToNewNetwork, QueryNetwork and OpenNetwork have an if around the controller call and nothing for the other case, so the click simply vanishes. GetDeviceInfo and ResetDevice have no check and hand whatever SelectedNode returns to the controller, null included. What the controller does with a null node still has to be checked, but neither outcome I can think of, an exception or another silent return, helps the user.

ToExistingNetwork has a second gap. It looks for the target by comparing each network's text with the text of the clicked item. Take a device under A and a menu item B, and suppose that the root holds A and C when the click arrives. Under the present code both comparisons are false, AddToNetwork is never called, and the method returns as if all were well. With the new code networkFound stays false, and a warning says that the network tree no longer contains 'B'. If B is still there, AddToNetwork is called with the same device and network as before and no message appears.

The other example is a reset with nothing selected. At present RemoveFromNetwork receives null. Afterwards the handler shows "No device is selected in the network tree." and returns before it reaches the controller. With a device selected, the same call goes out with the same node. GetDeviceInfo works the same way, while the two network commands say that no network is selected.

I considered throwing from the handlers, but these are click events and an exception there would only reach the message loop, which is worse than a plain sentence for something the user can put right. I also considered moving the checks into the controller. The handlers already own the selection test in four of the six cases, though, and they hold the clicked item, whose text makes a natural caption. One small helper, ReportNotCarriedOut, shows a warning under that caption, so the message is tied to the command that was chosen. For an existing network the caption is the network's name, which is why the sentence itself has to explain the problem.

Some things I leave alone on purpose. If two networks share the same text, each match still receives an add request; the flag only records that there was at least one. A selection that is present but is not a device counts as no device in the two add commands, because the cast to DeviceNode yields null for it. For device info and reset I test only for null, so any node that reaches the controller today still does. Discover ignores selections without a ZigBee address, as its comment says, and that case stays quiet.

The messages are English literals in the handlers. If the program is translated, they probably belong with its other user-facing texts, and that still has to be checked. I keep them short and factual so that moving them later is simple. The box is modal with a single OK button, since there is no choice to offer: the user selects something and tries again.

A test should pin down that no controller call is made when the selection is null, for all six commands, and that AddToNetwork is not called when no network matches the clicked text. It should also confirm that a valid selection reaches the controller exactly as before. Because a message box blocks an automated run, the warning itself is best checked by hand: open a menu, let the selection disappear, click, and read the caption and the sentence.

@@ -296,13 +296,24 @@
             var node = _viewModel.Network.SelectedNode as DeviceNode;
             if (node != null && clickedMenu != null)
             {
+                var networkFound = false;
                 foreach (var subNode in _viewModel.Network.Root.Nodes)
                 {
                     if (subNode.ToString() == clickedMenu.Text)
                     {
+                        networkFound = true;
                         _controller.AddToNetwork(node, subNode);
                     }
                 }
+                // The menu was filled when it was built, so the chosen network can be gone by now.
+                if (!networkFound)
+                {
+                    ReportNotCarriedOut(sender, "The network tree no longer contains '" + clickedMenu.Text + "'.");
+                }
+            }
+            else if (node == null)
+            {
+                ReportNotCarriedOut(sender, "No device is selected in the network tree.");
             }
         }
 
@@ -313,6 +324,10 @@
             {
                 _controller.AddToNewNetwork(node);
             }
+            else
+            {
+                ReportNotCarriedOut(sender, "No device is selected in the network tree.");
+            }
         }
 
         private void QueryNetwork(object sender, EventArgs e)
@@ -323,6 +338,10 @@
                 // Discover itself ignores selections without a ZigBee address.
                 _controller.Discover();
             }
+            else
+            {
+                ReportNotCarriedOut(sender, "No network is selected in the network tree.");
+            }
         }
 
         private void OpenNetwork(object sender, EventArgs e)
@@ -332,6 +351,10 @@
             {
                 _controller.OpenNetwork(selectedNode);
             }
+            else
+            {
+                ReportNotCarriedOut(sender, "No network is selected in the network tree.");
+            }
         }
 
         private void Reveal(object sender, EventArgs e)
@@ -342,14 +365,35 @@
         private void GetDeviceInfo(object sender, EventArgs e)
         {
             var selectedNode = _viewModel.Network.SelectedNode;
+            if (selectedNode == null)
+            {
+                ReportNotCarriedOut(sender, "No device is selected in the network tree.");
+                return;
+            }
             _controller.GetDeviceInfo(selectedNode);
         }
 
         private void ResetDevice(object sender, EventArgs e)
         {
             var selectedNode = _viewModel.Network.SelectedNode;
+            if (selectedNode == null)
+            {
+                ReportNotCarriedOut(sender, "No device is selected in the network tree.");
+                return;
+            }
             // Reset is carried out as removal of the selected device from its network.
             _controller.RemoveFromNetwork(selectedNode);
+        }
+
+        /// <summary>
+        /// Tells the user why a menu command was not carried out. The text of the clicked item
+        /// becomes the caption, so the message can be matched to the command.
+        /// </summary>
+        private static void ReportNotCarriedOut(object sender, string reason)
+        {
+            var clickedItem = sender as ToolStripItem;
+            var caption = clickedItem != null ? clickedItem.Text : string.Empty;
+            MessageBox.Show(reason, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }       
     }
 }
